When a curve runs far outside the visible area and comes back, the on-screen plot draws a straight line between the place where it leaves and the place where it returns, which the data does not contain. Styles with both lines and marks also put marks on those edge positions, and a segment from a far point to a neighbour exactly at the device origin goes missing. On other devices every mark is drawn again for each visible stretch of the curve. Plots should show only real segments, and mark each real point once.

The screen routine, Draw, rebuilds the polyline before handing it to GDI+. Ordinary points go through unchanged, but a point whose X or Y exceeds 10000 in magnitude is replaced by up to two crossings with the clip rectangle: one on the segment toward the previous point, one on the segment toward the next. All of these go into a single list called clipped, and one DrawLines call joins everything in it.

That single list is the cause of the false line. The crossing where the curve leaves and the crossing where it comes back end up next to each other, and DrawLines connects neighbours. The real curve between them is off the visible area, so nothing should appear there. If both crossings sit on the same edge, the extra stroke lies along the border and is easy to miss; if they sit on different edges, it cuts straight across the plot.

Take clip bounds of 800 by 600 starting at the origin and the device points (100,100), (12100,-11900) and (600,520). The first segment leaves through the top edge at (200,0), and the second comes in through the right edge at (800,304). Today the list is (100,100), (200,0), (800,304), (600,520), so a long stroke runs from (200,0) to (800,304). I want two separate polylines: (100,100) to (200,0), and (800,304) to (600,520).

The same list also feeds the marks. Before the lines are drawn, points is overwritten with clipped, and the mark loop then visits every entry. In the example a style such as LineOnlyDot gets four marks, two of them at (200,0) and (800,304), where there is no measurement. A mark tells the reader that data exists at that spot, so this is arguably worse than the stray line. Only the two ordinary points should be marked.

There is a smaller fault in how neighbours are recognised. A missing neighbour is represented by PointF.Empty and tested with IsEmpty, but a real device point at (0,0) is also empty. With the points (0,0) and (12000,12000) and the same bounds, the far point ignores its previous neighbour, the list holds just (0,0), and nothing is drawn. Checking the index instead of the value settles this: the segment then crosses the bottom edge at (600,600) and the line from (0,0) to there appears.

My approach is to let a far point end the current run. The crossing toward the previous point, if there is one, finishes the run; the run is closed; the crossing toward the next point, if there is one, opens a fresh run. Each run is drawn by its own DrawLines call. Two consecutive far points whose segment passes right through the visible area still work, because the first opens a run with its crossing and the second adds the other crossing and closes it, giving a run of exactly two points.

Runs with fewer than two points are thrown away when they are closed, because DrawLines needs at least two. This keeps the guard that the present code applies to the whole list with points.Length > 1, only now per run. It matters more than before, since splitting can easily leave a lone ordinary point between two far ones whose segments never reach the visible area.

I considered sending screen output through ClipAndDraw, which already works in runs. I decide against it because the screen routine deliberately leaves ordinary points alone and also skips points with NaN coordinates, and the other path would cut every polyline against the bounds. That is a wider change in screen drawing than this problem calls for. Keeping the existing crossing calculation and changing only how its results are grouped is the narrower step.

The crossing search is currently written out twice, once for each neighbour, with identical arithmetic. Since both calls now have to feed different runs, I move it into one helper that reports whether the segment reaches the bounds and hands back the crossing nearest the far point. The choice among the four edges, including the fallback to the far point itself when no crossing is closer, stays as it is. A second small helper closes a run, because that happens both at far points and after the loop.

Splitting at every far point brings one case I have to guard. If the clip area itself extends past 10000 units, a point can be beyond that limit and still be visible. Such a point must not break the line, as the pen would lose its join there and a dash pattern would restart. I therefore treat a point as far only when it is also outside the clip bounds; one inside them is handled like any ordinary point and gets its mark once.

NaN points keep their present treatment: they are skipped, and the ordinary points on either side of them stay joined. Whether an undefined value ought to leave a gap is a separate question of what the plot should mean, and I don't want to settle it by accident here. The plain mark styles on screen are also unaffected, because they never enter the line branch and still use the transformed points they are given.

ClipAndDraw has its own version of the mark problem. It loops over the clipped runs and, inside that loop, marks all of the points. A polyline of five points cut into three runs therefore produces fifteen marks, each point being painted three times. With an opaque colour that mostly means wasted output and heavier anti-aliased edges, but with a translucent colour the marks get visibly darker each time the curve leaves and returns. Marking the points once, and only when at least one run exists, gives five marks and still draws none when nothing reaches the bounds.

For callers, no signature changes. The preferences screen calls DrawPlotMark directly, and that method is not touched, nor is the mark size formula. What users will notice is the drawing itself: the false chords and the edge marks disappear, and segments next to a device-origin point show up. The comments that describe screen clipping should mention the split, so that nobody later merges the runs back into one list.

A test should render into a bitmap with the 800 by 600 example and check that the pixel near (500,152), halfway along the false chord, keeps the background colour while both real segments are painted. With a line-and-dot style it should check that no dot surrounds (200,0) or (800,304). The device-origin pair should paint a line toward (600,600). For the other devices, a translucent pen colour on a curve that leaves and returns should blend exactly once at each mark, and a curve entirely outside should leave no marks.

@@ -6,7 +6,8 @@
  * last point so that the next batch stays joined; BreakLine ends that join. Render, RenderAll and
  * the hit tests read the committed list while holding both a Mutex and the list's SyncRoot lock,
  * and the pen setters take the same Mutex. For non-screen devices, each polyline is cut against
- * the clip bounds by the line and rectangle geometry helpers before it is passed to GDI+.
+ * the clip bounds by the line and rectangle geometry helpers before it is passed to GDI+. On
+ * screen, a polyline is split only at points that lie far outside the clip bounds.
  */
 #region using directives
 
@@ -722,9 +723,9 @@
 		private static Drawing PredicateDrawing(DrawDevice device)
 		{
 			switch (device) {
-				// Screen output uses Draw, which keeps points as they are unless they are very
-				// large. Every other device uses ClipAndDraw, which cuts each polyline to the clip
-				// bounds.
+				// Screen output uses Draw, which keeps points as they are and splits the polyline
+				// only at very large points outside the clip bounds. Every other device uses
+				// ClipAndDraw, which cuts each polyline to the clip bounds.
 				case DrawDevice.Screen:
 					return new Drawing(Draw);
 				default:
@@ -736,7 +737,12 @@
 		{
 			if (isDrawLine(plotStyle)) {
 				List<PointF> coords = new List<PointF>(points);
-				List<PointF> clipped = new List<PointF>();
+				// Each stretch between far points is a run of its own, so nothing is drawn from
+				// the place where the plot leaves the bounds to the place where it returns.
+				List<PointF[]> runs = new List<PointF[]>();
+				List<PointF> run = new List<PointF>();
+				// The points of the plot itself, without the crossings added at the clip edges.
+				List<PointF> plotted = new List<PointF>();
 				RectangleF bounds = graphics.ClipBounds;
 				// Four edges of the clip rectangle, stored as endpoint pairs: top (TL, TR), bottom
 				// (BL, BR), left (TL, BL) and right (TR, BR).
@@ -751,64 +757,41 @@
 					new PointF(bounds.Right, bounds.Bottom),
 				};
 				for (int i = 0; i < coords.Count; i++) {
-					// Empty stands for "no neighbour" at either end of the polyline.
-					PointF prev = (i > 0) ? coords[i - 1] : PointF.Empty;
 					PointF center = coords[i];
-					PointF next = (i < (coords.Count - 1)) ? coords[i + 1] : PointF.Empty;
 
 					/*
 					 * 右端と左端以外の１０００導出点でプロットされないことがある不具合修正
 					 * 成分差で表現した方が大きな値同士の演算で誤差が出にくい
 					 */
-					if ((Math.Abs(center.X) > 10000) || (Math.Abs(center.Y) > 10000)) {
-
-						// A far point is replaced by where its segment toward the neighbour
-						// crosses a clip edge, choosing the crossing nearest the far point. A far
-						// point can add two points, one toward each neighbour, or none when
-						// neither segment reaches the bounds.
-						if ((!prev.IsEmpty) && Intersects(bounds, center, prev)) {
-							float length = float.PositiveInfinity;
-							PointF nearest = center;
-							for (int j = 0; j < 4; ++j) {
-								if (Intersects(center, prev, targets[j * 2], targets[j * 2 + 1])) {
-									PointF coord = GetLinesIntersectionPoint(center, prev, targets[j * 2], targets[j * 2 + 1]);
-									float l = (float)Math.Sqrt(Math.Pow(coord.X - center.X, 2) + Math.Pow(coord.Y - center.Y, 2));
-									if (l < length) {
-										length = l;
-										nearest = coord;
-									}
-								}
-							}
-							clipped.Add(nearest);
+					if (!bounds.Contains(center) &&
+						((Math.Abs(center.X) > 10000) || (Math.Abs(center.Y) > 10000))) {
+
+						// A far point always ends the current run. The crossing toward the
+						// previous point finishes that run, and the crossing toward the next
+						// point opens a new one; a segment that misses the bounds adds nothing.
+						PointF crossing;
+						if ((i > 0) &&
+							FindCrossing(bounds, targets, center, coords[i - 1], out crossing)) {
+							run.Add(crossing);
 						}
-
-						if ((!next.IsEmpty) && Intersects(bounds, center, next)) {
-							float length = float.PositiveInfinity;
-							PointF nearest = center;
-							for (int j = 0; j < 4; ++j) {
-								if (Intersects(center, next, targets[j * 2], targets[j * 2 + 1])) {
-									PointF coord = GetLinesIntersectionPoint(center, next, targets[j * 2], targets[j * 2 + 1]);
-									float l = (float)Math.Sqrt(Math.Pow(coord.X - center.X, 2) + Math.Pow(coord.Y - center.Y, 2));
-									if (l < length) {
-										length = l;
-										nearest = coord;
-									}
-								}
-							}
-							clipped.Add(nearest);
+						CloseRun(runs, run);
+						if ((i < (coords.Count - 1)) &&
+							FindCrossing(bounds, targets, center, coords[i + 1], out crossing)) {
+							run.Add(crossing);
 						}
 
 					} else if ((!float.IsNaN(center.X)) && (!float.IsNaN(center.Y))) {
-						clipped.Add(center);
+						run.Add(center);
+						plotted.Add(center);
 					}
 				}
-				// When lines are drawn, marks use the reduced point list; when only marks are
-				// drawn, they use the transformed points as given.
-				points = clipped.ToArray();
-
-				if (points.Length > 1) {
-					graphics.DrawLines(pen, points);
-				}
+				CloseRun(runs, run);
+				foreach (PointF[] part in runs) {
+					graphics.DrawLines(pen, part);
+				}
+				// When lines are drawn, marks use only the plotted points, never the crossings;
+				// when only marks are drawn, they use the transformed points as given.
+				points = plotted.ToArray();
 			}
 			if (isDrawMark(plotStyle)) {
 				foreach (PointF target in points) {
@@ -820,6 +803,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds where the segment from a far point to its neighbour crosses a clip edge, choosing
+		/// the crossing nearest the far point. Returns false when the segment misses the bounds.
+		/// </summary>
+		private static bool FindCrossing(RectangleF bounds, PointF[] targets,
+			PointF center, PointF neighbour, out PointF nearest)
+		{
+			nearest = center;
+			if (!Intersects(bounds, center, neighbour)) {
+				return false;
+			}
+			float length = float.PositiveInfinity;
+			for (int j = 0; j < 4; ++j) {
+				if (Intersects(center, neighbour, targets[j * 2], targets[j * 2 + 1])) {
+					PointF coord = GetLinesIntersectionPoint(center, neighbour, targets[j * 2], targets[j * 2 + 1]);
+					float l = (float)Math.Sqrt(Math.Pow(coord.X - center.X, 2) + Math.Pow(coord.Y - center.Y, 2));
+					if (l < length) {
+						length = l;
+						nearest = coord;
+					}
+				}
+			}
+			return true;
+		}
+
+		private static void CloseRun(List<PointF[]> runs, List<PointF> run)
+		{
+			// A single point forms no segment, so such a run is dropped.
+			if (run.Count > 1) {
+				runs.Add(run.ToArray());
+			}
+			run.Clear();
+		}
+
 		private static void ClipAndDraw(Graphics graphics, Pen pen, PointF[] points, PlotStyle plotStyle)
 		{
 			// Splits the polyline into runs that lie inside the clip bounds, each with at least
@@ -830,12 +847,11 @@
 					graphics.DrawLines(pen, clipped[j]);
 				}
 			}
-			if (isDrawMark(plotStyle)) {
-				for (int j = 0; j < clipped.Count; ++j) {
-					foreach (PointF target in points) {
-						float size = MinimumPlotSize + (pen.Width - 1.0f) * PlotSizeUnit;
-						DrawPlotMark(graphics, new RectangleF(), plotStyle, target, size, pen.Color);
-					}
+			// Each point is marked once, however many runs the polyline was cut into.
+			if (isDrawMark(plotStyle) && (clipped.Count > 0)) {
+				foreach (PointF target in points) {
+					float size = MinimumPlotSize + (pen.Width - 1.0f) * PlotSizeUnit;
+					DrawPlotMark(graphics, new RectangleF(), plotStyle, target, size, pen.Color);
 				}
 			}
 		}
